The relative time text can show a number that really belongs to the next larger unit. Just under an hour reads "before 60.0" in minutes, 59.6 seconds reads "before 60", and about 364 days reads "before 12.0" in months. The shown value then hits or passes the point where the next unit would begin. That reads oddly and breaks translations that pair the number with a unit key. The text should move up to the larger unit whenever the number would otherwise be displayed as a whole unit of it.

GetRelativeText(TimeSpan?) picks a unit with a nested switch. The outer switch runs on TotalDays, with thresholds at 365.2425 for years, 30.436875 for months and 1.0 for days. Below a day it switches on TotalHours, then on TotalMinutes, and below a minute it uses rounded seconds. Every threshold is tested against the raw double. The number is then displayed with "n1", or for seconds rounded with MidpointRounding.AwayFromZero and shown with "n0". The choice of unit and the display therefore round differently, and that gap is the cause of the bug.

Take a span of 59.97 minutes. TotalHours is 0.9995, which is below 1.0, so the minutes branch wins and num is 59.97. Formatted with n1 this reads "before 60.0" with the "min" key. A span of 59.6 seconds fails the minutes check and is rounded to 60, giving "before 60". The comment above that branch even admits it. A span of 364 days is below 365.2425, so it lands in months at about 11.96 and prints "before 12.0". In each case the reader sees exactly the amount that should have been one of the next unit.

I want each unit decision to be made on the value as it will be displayed. I add a small private helper that rounds to one decimal away from zero, so it closely mirrors the n1 output. I then change four kinds of guard. The years case fires when the rounded month count reaches 12.0. The days case fires when the rounded hour count reaches 24.0. The hours case fires when the rounded minute count reaches 60.0. The minutes case fires when the seconds, rounded the same way the seconds branch rounds them, reach 60. These become `case var _ when …` labels, so the switch layout, the "n1"/"n0" formats and the num and keySuffix assignments stay as they are.

The boundary between days and months needs no change. The month threshold of 30.436875 days is not a whole number of days. The largest day count shown before it is "30.4", which is not a full month. Changing only the guards is better than rewriting the whole block as an if/else chain. It keeps the existing structure readable and leaves the unit order visibly intact. Rounding num itself would not help, because the wrong unit would still be chosen.

Under the new guards the 59.97-minute span rounds to 60.0 minutes. The hours case wins with num 0.9995, so the result is "before 1.0" with the "h" key. The 59.6-second span rounds to 60, so minutes win with num about 0.993, shown as "before 1.0". The 364-day span is 11.96 months, which rounds to 12.0. Years win with 364 / 365.2425 ≈ 0.9966, again "before 1.0". Every shown number now stays below the next unit's first value. Callers will notice that keySuffix changes for these boundary spans as well as the number, which is the intended effect.

Spans away from the boundaries behave exactly as before. A 5-second span rounds to 5 seconds and still gives "before 5". A span of −2 days has 48 hours, so it passes the days guard and gives "in 2.0". A span of three hours has 180 minutes, which reaches the hours guard, and still reads "before 3.0". Any raw value at or above an old threshold also rounds to at least that threshold in the larger unit. So nothing that used to pick a larger unit can now drop to a smaller one. Null still returns an empty string, and a negative span still produces the "in" template.

The helper's rounding and the formatter's rounding could in theory differ on a double that lies exactly on a binary midpoint. For literal cases such as 59.95 minutes both give 60.0, and any remaining mismatch would be at most one tenth at a single point. The comment next to the seconds branch claims 59.6 s is shown as 60, which is no longer true, so I rewrite it. I also extend the comment above the switch to state the new rule.

The method is documented as not unit-tested because it depends on time. The TimeSpan overload is deterministic, though, so a test should pin the boundaries. It should check TimeSpan.FromMinutes(59.97) against the n1 rendering of 1.0, and TimeSpan.FromSeconds(59.6) likewise. It should check 364 days against a one-year text, and confirm that 59.4 seconds still reads "before 59".

@@ -45,10 +45,11 @@
 		string keySuffix;
 		var format = "n1";
 		// The largest unit reached wins. For example, 45 days is 45 / 30.436875 ≈ 1.5 months and
-		// reads "before 1.5".
+		// reads "before 1.5". A value that would be displayed as a full next unit counts as
+		// reaching it, so 59.96 minutes reads "before 1.0" in hours rather than "before 60.0".
 		switch (timeSpan.TotalDays)
 		{
-			case >= 365.2425: // average days per UTC year
+			case var _ when RoundToTenths(timeSpan.TotalDays / 30.436875) >= 12.0: // at least 365.2425 days (average days per UTC year) or shown as 12.0 months
 				num = timeSpan.TotalDays / 365.2425;
 				keySuffix = "Y"; // years
 				break;
@@ -56,27 +57,27 @@
 				num = timeSpan.TotalDays / 30.436875;
 				keySuffix = "M"; // months
 				break;
-			case >= 1.0:
+			case var _ when RoundToTenths(timeSpan.TotalHours) >= 24.0: // at least a day or shown as 24.0 hours
 				num = timeSpan.TotalDays;
 				keySuffix = "d"; // days
 				break;
 			default: // below a day ...
 				switch (timeSpan.TotalHours)
 				{
-					case >= 1.0:
+					case var _ when RoundToTenths(timeSpan.TotalMinutes) >= 60.0: // at least an hour or shown as 60.0 minutes
 						num = timeSpan.TotalHours;
 						keySuffix = "h"; // hours
 						break;
 					default: // below an hour ...
 						switch (timeSpan.TotalMinutes)
 						{
-							case >= 1.0:
+							case var _ when Math.Round(timeSpan.TotalSeconds, MidpointRounding.AwayFromZero) >= 60.0: // at least a minute or shown as 60 seconds
 								num = timeSpan.TotalMinutes;
 								keySuffix = "min"; // minutes
 								break;
 							default: // below a minute ...
-								// Below a minute, seconds are rounded to whole numbers, so 59.6 s
-								// is shown as 60.
+								// Below a minute, seconds are rounded to whole numbers. From 59.5 s
+								// on they would show as 60, so the minutes branch takes them.
 								num = Math.Round(timeSpan.TotalSeconds, MidpointRounding.AwayFromZero);
 								keySuffix = "s"; // seconds
 								format = "n0";
@@ -92,6 +93,10 @@
 		template = template.Replace("{0}", "{0:" + format + "}");
 		return string.Format(template, num, keySuffix);
 	}
+
+	/// <summary>Rounds to one decimal like the "n1" format displays a value, so unit limits are
+	/// checked against the number the reader will actually see.</summary>
+	private static double RoundToTenths(double value) => Math.Round(value, 1, MidpointRounding.AwayFromZero);
 
 	/// <summary>Provides a human readable, translatable representation of a UTC DateTime relative to current DateTime.UtcNow</summary>
 	/// <param name="dto"><see cref="DateTimeOffset"/> in UTC</param>
